Every application start queues a StartMonitors(false) job, but startup only clears jobs that are already processing. Starts left waiting by earlier runs, whether in a queue or scheduled for later, survive and pile up, so the monitors can be started several times over. After startup cleanup, only the fresh start should remain waiting. Other waiting jobs, including monitor starts requested with true, must stay. A host that is asked to stop during the cleanup should also delete nothing further and queue no new start, since that start would only become the next leftover.

The background task in StartAsync asks the monitoring API for the processing count, fetches that many processing jobs and deletes each one. It then enqueues StartMonitors(false) on MonitoresRepository. Nothing in that sequence looks at jobs that are still waiting, so the cleanup covers only one of the states in which a previous start can be found.

The gap matters because this same code creates the jobs it fails to clean. Suppose two StartMonitors(false) jobs are waiting in a queue from earlier runs and nothing is processing. ProcessingCount gives 0, the fetched list is empty, no deletion happens, and the enqueue leaves three starts waiting. With the new behaviour both old jobs are deleted first and exactly one start waits afterwards. A start that failed and was scheduled for another attempt is the same problem in another state, so scheduled jobs have to be covered as well.

There is a second source of leftovers in the same place. The class owns _stoppingCts and StopAsync cancels it, but the background task never reads its token. The only token handed to Task.Run is the one given to StartAsync, and that one merely prevents the delegate from beginning. If the host stops halfway through the deletions, the task goes on and still enqueues a start that this process will probably never run. I treat this as part of the same job, because it produces precisely what the next startup would have to remove.

I considered simply deleting everything that waits, which would be shorter. It would also throw away unrelated work, which the present startup leaves alone, so I match narrowly instead: the job type must be MonitoresRepository, the method must be StartMonitors, and the single argument must be false. A waiting StartMonitors(true) is a different request, and the fresh start does not replace it, so it stays. A job whose type can no longer be loaded may come back with no job description at all; that must count as no match rather than break the cleanup.

Another option is to skip the enqueue when a start already waits. I reject it because a scheduled leftover may be due much later, and the application would then come up without its monitors until that time. Removing the old ones and always queueing a fresh one keeps the current promise that a normal startup requests a monitor start straight away.

The order of the sweeps is worth some care, since workers may already be active. A job moves from scheduled to enqueued to processing, so I go through the states in that same direction. A scheduled start that is promoted while I read is then found in its queue, and a queued one that a worker picks up before the existing count is read falls to the processing sweep. Sweeping in the opposite order would let a job slip past between two reads.

For the same reason the waiting jobs are deleted with the state they are expected to be in. If such a job has moved on since the page was read, that deletion does nothing and the later sweep decides about it. The existing comment about the processing count keeps its meaning, because the new work happens before that count is read and the count itself is untouched.

The queues are taken from the monitoring API rather than assumed to be the default one. StartMonitors may carry an attribute that places it elsewhere, which I would have to check in MonitoresRepository, but asking for every queue makes the answer irrelevant.

A backlog can be long, so I read waiting jobs in pages of 500 instead of requesting them all at once. The pages run from last to first. Deleting an entry, or a worker taking one from the front, moves only later entries forward, and these have already been read; walking forward would skip whatever slid into the page just finished. With 1200 waiting jobs the page count is (1200 + 499) / 500, which is 3, and the offsets are 1000, 500 and 0. With none waiting the count is 0 and no page is requested.

For stopping, I check the token before each deletion, before each further page and once more before the enqueue. If the host stops after the first of ten processing jobs is deleted, the present lines delete the other nine and enqueue a start; the new ones leave the nine in place and enqueue nothing. A plain return is enough here, as ending early on request is not a failure and the task should complete normally. The comment beside the cancel call should then say what the signal actually does.

A small window remains: a stop that arrives just after the last check can still let one start through. That is acceptable, since the next startup now removes it. One consequence I accept as well is that the cancelled source is never renewed, so starting the same service instance again after a stop would do no cleanup and queue nothing. A host normally starts a hosted service once, so this should not arise, but it is a difference.

Errors behave as they do now. An exception from the storage ends the background task before the enqueue, just as a failing processing query does today. The new reads add places where that can happen, yet catching them would hide a storage that is probably unusable for the enqueue too, so I leave it alone.

A test with an in-memory or mocked storage should pin down a few things: two waiting false starts and one scheduled one shrink to a single fresh start; a true start and an unrelated job survive; a job entry without a description is passed over; more than 500 waiting entries are all examined; and a stop during the deletions leaves the rest untouched with nothing enqueued. Jobs that are processing at startup should still be deleted in an undisturbed run.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 using Hangfire;
+using Hangfire.Common;
+using Hangfire.States;
+using Hangfire.Storage;
 
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Hosting;
@@ -15,6 +20,9 @@
 {
     public class StartJobService : IHostedService
     {
+        // How many waiting jobs are read from the storage at a time.
+        private const int WaitingJobPageSize = 500;
+
         private Task _executingTask;
         private readonly CancellationTokenSource _stoppingCts = new CancellationTokenSource();
 
@@ -27,14 +35,29 @@
             // StartAsync returns while this runs, so startup does not wait for the cleanup.
             _executingTask = Task.Run(() =>
             {
+                var stopping = _stoppingCts.Token;
                 var monitoring = JobStorage.Current.GetMonitoringApi();
+                // Waiting jobs go before the processing ones, so a leftover start that a worker
+                // picks up in between is still caught by the processing sweep.
+                DeleteWaitingStarts(monitoring, stopping);
+
                 // The count is read before the page is fetched, so jobs that begin processing in
                 // between are not deleted.
                 int jobCount = (int)monitoring.ProcessingCount();
                 var list = monitoring.ProcessingJobs(0, jobCount);
                 foreach (var job in list)
                 {
+                    if (stopping.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     BackgroundJob.Delete(job.Key);
+                }
+
+                // A start queued while the host stops would only be left over for the next run.
+                if (stopping.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 // Queued after the deletions so the fresh monitor start is not removed by them.
@@ -60,7 +83,7 @@
 
             try
             {
-                // Signal cancellation to the executing method
+                // Signal the cleanup to end before its next deletion and to queue no monitor start
                 _stoppingCts.Cancel();
             }
             finally
@@ -68,6 +91,60 @@
                 // Wait until the task completes or the stop token triggers
                 await Task.WhenAny(_executingTask, Task.Delay(-1, cancellationToken));
             }
+        }
+
+        // Scheduled jobs are swept before the queues, so one that is promoted in between is still found.
+        private static void DeleteWaitingStarts(IMonitoringApi monitoring, CancellationToken stopping)
+        {
+            DeleteStarts(
+                monitoring.ScheduledCount(),
+                (from, count) => monitoring.ScheduledJobs(from, count)
+                    .Select(x => new KeyValuePair<string, Job>(x.Key, x.Value?.Job)),
+                ScheduledState.StateName,
+                stopping);
+
+            foreach (var queue in monitoring.Queues())
+            {
+                DeleteStarts(
+                    monitoring.EnqueuedCount(queue.Name),
+                    (from, count) => monitoring.EnqueuedJobs(queue.Name, from, count)
+                        .Select(x => new KeyValuePair<string, Job>(x.Key, x.Value?.Job)),
+                    EnqueuedState.StateName,
+                    stopping);
+            }
+        }
+
+        private static void DeleteStarts(long total, Func<int, int, IEnumerable<KeyValuePair<string, Job>>> readPage,
+            string state, CancellationToken stopping)
+        {
+            int pages = (int)((total + WaitingJobPageSize - 1) / WaitingJobPageSize);
+            // From the last page to the first: an entry that leaves the list only moves entries
+            // that have been read already.
+            for (int page = pages - 1; page >= 0 && !stopping.IsCancellationRequested; page--)
+            {
+                foreach (var job in readPage(page * WaitingJobPageSize, WaitingJobPageSize))
+                {
+                    if (stopping.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (IsMonitorStart(job.Value))
+                    {
+                        // Does nothing when the job has left this state since the page was read.
+                        BackgroundJob.Delete(job.Key, state);
+                    }
+                }
+            }
+        }
+
+        // Only the call that StartAsync queues itself; a start asked for with true is kept.
+        private static bool IsMonitorStart(Job job)
+        {
+            return job != null
+                && job.Type == typeof(MonitoresRepository)
+                && job.Method.Name == nameof(MonitoresRepository.StartMonitors)
+                && job.Args.Count == 1
+                && job.Args[0] is false;
         }
 
         /// <summary>
